A tip scan offers every answer it finds, however many wild cards each one spends. A player who wants to hold wild cards back gets suggestions that burn them mixed in with ones that do not, and the caller cannot ask for anything narrower. Let a caller optionally set the most wild cards a single tip may use, zero included. When a limit leaves tips out, the caller should also be able to learn how many, so that "nothing beats this" can be told from "only with more wild cards". Scans without a limit must give exactly today's tips.

Tips takes a hand, the previous play and its type, and nothing else. It copies those three into static fields for the worker thread, and whatever the chosen search leaves in allTips is logged and handed over as it is. No input says how freely wild cards may be spent, so a tip that uses two of them stands on the same footing as one that uses none.

Wild cards are the most flexible cards in a hand, so spending them is a real decision for the player. The information needed to respect that decision is already in the result, because a tip is a list of card keys and a wild card keeps its own key there. I know from the tests that a scan against a pair of fives, with a hand of three, six, eight and wild card 56, yields a tip made of the six and 56. Counting keys above 53 in each tip is therefore enough, and no search has to report anything extra.

I add the limit as an optional last parameter of Tips, maxWildCards, with -1 meaning no limit. The table UI and the tests both call Tips with three arguments, so those calls still compile and take the default. The value goes into a static field next to the other inputs, since THTips already receives everything that way. Any negative number means unlimited, which leaves zero free for its natural meaning of no wild cards at all.

The obvious alternative is to take wild cards out of the hand before the search. That works for a limit of zero, but with a limit of one and two different wild cards in hand I would have to pick which one the search may see, and so lose valid tips built on the other. Looking at finished tips avoids that choice, because each tip is judged on what it actually spends. It also works the same for every played type, so no search needs a new argument.

Another option is to sort tips by wild cards spent and drop nothing. I decide against it because a bomb made only of natural cards could then jump ahead of a cheap answer that uses one wild card, and that is rarely what a player wants. Filtering keeps the surviving tips in the order the search gave them, so whatever ranking it applies still holds.

Filtering has one awkward consequence: an empty list becomes ambiguous. It can mean that nothing beats the play, or that every answer costs too many wild cards. I add a public counter, heldBackTips, holding the number of tips left out by the latest scan. Tips sets it to zero along with copying the inputs, so a count from an earlier limited scan never leaks into a later one. A caller that gets no tips but a positive count can then offer a second scan with a looser limit.

Take the pair example. At present the tip of six and 56 reaches the caller whatever the player prefers. With a limit of 0, the new loop counts one wild card because 56 is above 53, finds that 1 is not within 0, and leaves the tip out, so heldBackTips is at least 1. With a limit of 1 the same tip is kept. With no limit, the check that maxWildCards is at least zero fails, allTips is left untouched and heldBackTips stays 0.

For a larger answer, consider a tip of two natural eights with wild cards 56 and 60. It counts as two, so a limit of 1 drops it and a limit of 2 keeps it. A wild card played at its own rank still counts, since it leaves the hand either way. Key 53 itself is not above the bound, so it is treated as a natural card.

Threading decides where the filter goes. The waiting loop resumes once isRunning is cleared, so both the filtered list and the count must be in place before that. I run the filter ahead of the log line, which also makes the log show what the caller really receives. The filter builds a separate list and assigns it once complete. It is skipped if a search ever returns null, because an exception on the worker at that point would leave isRunning set and the coroutine waiting forever.

Tests should pin down the pair hand with limits 0 and 1, checking both the presence of the six and 56 tip and the counter. One more should run an unlimited scan after a limited one and expect a count of zero. It still has to be checked whether any search omits a natural answer because it prefers one with a wild card; the filter can only choose among the tips it is given.

@@ -4,8 +4,9 @@
  * copies its arguments into static fields, resets allTips and starts THTips on a new thread. It
  * then yields each step until THTips clears isRunning. THTips splits the hand into normal and wild
  * cards, groups each by rank, rates the previous play with DDZTDLZCardHelperVersion2.GetCardsValue
- * and picks a tip search by the played type. Callers read allTips once the enumerator has
- * finished.
+ * and picks a tip search by the played type. If the caller set a wild-card limit, tips that spend
+ * more wild cards are then left out and counted in heldBackTips. Callers read allTips once the
+ * enumerator has finished.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
         static List<int> allcards;
         static List<int> upcards;
         static int outedCardType;
+        /// <summary>
+        /// Most wild cards a single tip may spend, also copied in by Tips. Negative means no limit.
+        /// </summary>
+        static int maxWildCards;
+
+        /// <summary>
+        /// How many tips the latest scan found but left out of allTips because they spend more wild
+        /// cards than the caller allowed. Always 0 for a scan without a limit. Like allTips, it is
+        /// only complete after Tips has finished.
+        /// </summary>
+        public static int heldBackTips;
 
         /// <summary>
         /// 多线程扫描 牌型提示
@@ -35,8 +47,10 @@
         /// <param name="allcards"></param>
         /// <param name="upcards"></param>
         /// <param name="outedCardType"></param>
+        /// <param name="maxWildCards">Most wild cards a single tip may spend; 0 allows only tips
+        /// without wild cards, and a negative value sets no limit.</param>
         /// <returns></returns>
-        public static IEnumerator Tips(List<int> allcards, List<int> upcards, int outedCardType)
+        public static IEnumerator Tips(List<int> allcards, List<int> upcards, int outedCardType, int maxWildCards = -1)
         {
             // Also waits out the gap in which an earlier scan's thread has finished but its Tips
             // call has not yet cleared runningTh.
@@ -50,6 +64,8 @@
             DDZTDLZCardHelperIE.allcards = allcards;
             DDZTDLZCardHelperIE.upcards = upcards;
             DDZTDLZCardHelperIE.outedCardType = outedCardType;
+            DDZTDLZCardHelperIE.maxWildCards = maxWildCards;
+            heldBackTips = 0;
             // A fresh list, so a type with no case in THTips ends with no tips instead of the
             // previous scan's tips.
             allTips = new List<List<int>>();
@@ -215,10 +231,46 @@
                     break;
             }
 
+            // Applied to the finished tips, so every search still sees the whole hand and each tip
+            // is judged by the wild cards it really spends.
+            if (maxWildCards >= 0 && allTips != null)
+            {
+                List<List<int>> withinLimit = KeepWithinWildLimit(allTips);
+                heldBackTips = allTips.Count - withinLimit.Count;
+                allTips = withinLimit;
+            }
+
             QDebug.LogError("提示内容：" + LitJson.JsonMapper.ToJson(allTips));
-            // Cleared last, after allTips is assigned, so the waiting loop in Tips only resumes
-            // once the result is in place.
+            // Cleared last, after allTips and heldBackTips are assigned, so the waiting loop in
+            // Tips only resumes once the result is in place.
             isRunning = false;
+        }
+
+        /// <summary>
+        /// Returns the tips that spend at most maxWildCards wild cards, in their given order.
+        /// </summary>
+        /// <param name="tips"></param>
+        /// <returns></returns>
+        static List<List<int>> KeepWithinWildLimit(List<List<int>> tips)
+        {
+            List<List<int>> kept = new List<List<int>>();
+            foreach (var tip in tips)
+            {
+                int wildCount = 0;
+                foreach (var card in tip)
+                {
+                    // Same bound as when THTips splits the hand.
+                    if (card > 53)  // 赖子牌
+                    {
+                        wildCount += 1;
+                    }
+                }
+                if (wildCount <= maxWildCards)
+                {
+                    kept.Add(tip);
+                }
+            }
+            return kept;
         }
 
 
